Simplify how LongValue consumes its reader and names its namespace. The reading constructor keeps a second name for the same reader and a flag that one pass sets for the next, so it is hard to see when the reader advances and easy to break that by accident. The two WriteElement overloads each spell out the same namespace URI, which could drift apart. We want the traversal readable at a glance and the URI stated once. Parsed values, the elements offered to ProcessElement, their order, the reader's final position and the written output must all stay as they are.

The constructor takes longContent from the element's inner text and then walks the rest of the input. That walk is harder to read than it should be. localreader is only another name for reader, and isRead carries a message from the end of one pass to the start of the next: Skip has already advanced, so do not call Read. Two continue statements sit between those points, so I have to follow three paths through the body to convince myself that no node is missed or visited twice.

The underlying rule is small. If the current node is an element and ProcessElement accepts it, the reader moves on by Skip; in every other case it moves on by Read. The flag exists only because Read stands at the top of the loop while Skip stands at the bottom. If both ways of advancing sit at the end of the pass, as the two branches of one if, the flag has nothing left to remember and the alias can go with it.

One detail must survive. On the first pass isRead is false, so the present loop calls Read before it looks at anything. ReadInnerXml has already left the reader on whatever follows the element, and that node is therefore passed over without being offered to ProcessElement. It looks odd, and it is tempting to drop that call while tidying, but doing so would offer one more element than today. I keep a single Read ahead of the loop and say in its comment what it does. Whether that node ought to be examined is a separate question about behaviour.

Take a parent whose content is an element holding 5, followed by empty elements a, b and c, and suppose ProcessElement accepts both b and c. Under the present lines longContent becomes 5 and the reader stands on a. The first Read moves to b, which is accepted and skipped, leaving the reader on c with isRead true. The next pass does not Read, so c is offered and skipped too, and the walk runs past the parent's end tag to EOF. Under the new lines the leading Read lands on b, Skip moves to c, Skip moves to the end tag, and Read reaches EOF. ProcessElement sees b then c in both cases, and never a.

If the element holding 5 is the parent's only content, the reader stands on the parent's end tag after ReadInnerXml. Today the first pass reads to EOF, finds a node that is not an element and leaves the loop. With the new lines the leading Read reaches EOF and the body does not run. The one formal difference is a reader already at EOF after ReadInnerXml: today Read is not called at all, whereas the new code calls it once. At the end of input Read returns false and does nothing more, so I see no need for a guard around it.

The namespace URI is a plainer matter. WriteElementCore and Write receive the same literal, and a typo in one would make the namespace depend on which overload a caller picks. A private constant in this class gives both calls the same compile-time string. I considered having one overload call the other, but they go to different methods, and I would have to check what Write does with namespace declarations before assuming the two are interchangeable. Sharing only the string avoids that question.

I leave the conversion line alone, so text that is not a number or is out of range still throws before the walk begins. Both WriteElement signatures stay the same, and so do the remaining arguments they pass on. The constant is private, so callers have nothing new to know about.

A test should pin the traversal rather than only the number. It should use adjacent accepted elements, since that is the case the flag exists for, and a rejected element between accepted ones, and check the order of the offers, that the node directly after the value is not offered, and that the reader ends at EOF. For writing, both overloads should be checked to produce the same namespace as before.

@@ -14,6 +14,9 @@
     internal partial class LongValue : ElementBase
     {
 
+        // The namespace that both WriteElement overloads write the element in.
+        private const string VTypesNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
+
         public LongValue()
         {
         }
@@ -25,29 +28,22 @@
             // an int but fits a long; text past long.MaxValue throws OverflowException and
             // non-numeric text throws FormatException.
             longContent = System.Convert.ToInt64(System.Web.HttpUtility.HtmlDecode(reader.ReadInnerXml()), System.Globalization.CultureInfo.InvariantCulture);
-            System.Xml.XmlReader localreader = reader;
-            bool isRead = false;
-            // After ReadInnerXml the reader already sits beyond the element, so this loop walks
-            // the rest of the input until EOF.
-            while (!localreader.EOF)
+            // After ReadInnerXml the reader already sits beyond the element. This Read passes over
+            // the node it stands on without examining it; the loop then walks the rest of the
+            // input until EOF.
+            reader.Read();
+            while (!reader.EOF)
             {
-                // The Read is left out when the previous pass called Skip, which has already
-                // advanced the reader.
-                if ((isRead == false))
+                // Skip itself advances the reader past a processed element, so Read is only
+                // needed for every other node.
+                if ((reader.NodeType == System.Xml.XmlNodeType.Element) && ProcessElement(reader))
                 {
-                    localreader.Read();
+                    reader.Skip();
                 }
-                isRead = false;
-                if ((localreader.NodeType != System.Xml.XmlNodeType.Element))
+                else
                 {
-                    continue;
+                    reader.Read();
                 }
-                if (!ProcessElement(localreader))
-                {
-                    continue;
-                }
-                localreader.Skip();
-                isRead = true;
             }
         }
 
@@ -69,12 +65,12 @@
         /// </summary>
         public override void WriteElement(System.IO.TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context, bool declareNamespaces)
         {
-            this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context, declareNamespaces);
+            this.WriteElementCore(writer, name, VTypesNamespace, context, declareNamespaces);
         }
         
         public override void WriteElement(System.IO.TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
-            this.Write(writer, name, "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
+            this.Write(writer, name, VTypesNamespace, context);
         }
         
         public override void WriteAttributes(System.IO.TextWriter writer)
